DocumentCheckLineItems tells its caller too little about what it found. An unresolved line only gets LineError, whether its code is blank, unknown to Sage 200 or belongs to an inactive stock item. When a configured default code replaces the original, nothing records the swap, and the original code is gone from the line. A caller should be able to ask for a readable explanation of each such line, giving its position, the cause and any default code used. Users can then correct the right record before posting. Callers that do not ask must see no difference.

DocumentCheckLineItems gives its caller two kinds of answer: the bool it returns and the LineError flag on a line. Inside the loop everything the lookups learn is squeezed into blnFound. By the time the flag is set, that one bool is all that is left, so the cause is lost even though the code knew it a few statements earlier.

Three different causes end up looking the same. A product line with a blank code stays unresolved when blnBlankAllowed is false. A product code with no stock item is unresolved. A product code whose stock item exists but has a status other than Active is unresolved too, and the present comment says outright that it is treated the same as a missing one. The user has to do something different in each case: fill in the code, create the item, or reactivate it.

The fallback is the quieter problem. When a product or charge cannot be resolved and fallback is allowed, the default code replaces CodeSales and the line is no longer flagged. The method can then return true, and the caller has no sign that the document now carries a different code. The code that was typed or imported is no longer on the line, so the caller cannot work it out afterwards unless it kept a copy.

Take a document whose second line is a taxable product with CodeSales "OLD-7", where that stock item exists but is inactive, product fallback is allowed and the taxable default is "MISC-T". Today blnFound becomes false at the status comparison, the fallback writes "MISC-T" into CodeSales, and LineError is not set. If the other lines are fine, the caller sees success and nothing more.

With the new behaviour the same input gives the same code on the line, no LineError and the same return value. A caller that passes a list also receives "Line 2: Product code 'OLD-7' is not Active in Sage 200. Default code 'MISC-T' was used instead." With fallback switched off, the list gets "Line 2: Product code 'OLD-7' is not Active in Sage 200. The line was flagged as an error."

I want the caller to opt in through a trailing parameter, colLineNotes, that defaults to null. The calls I know of in the tests pass nine ref arguments and no more, and an ordinary optional value parameter leaves those calls valid. I don't follow the [Optional] ref pattern used for blnBlankAllowed, because C# callers of an ordinary class cannot leave out a ref argument. Another ref parameter would therefore break every existing call.

A list supplied by the caller also suits the method better than a new return type. The bool is what callers test, so it has to stay. Storing the texts on the document line would need a member on a class that lives elsewhere, and it would mix advice for the user into data that is probably saved or posted. Sending them to ErrorHandler would be wrong as well, since an inactive product is an ordinary finding of this check and not a fatal error.

Inside the loop I keep a strFault string next to blnFound. It starts as null for every line, so a cause found on one line cannot leak into the next. Each place that decides a code is unresolved writes its own wording there. For products the text must be built before the fallback runs, because it quotes CodeSales and the fallback overwrites it. The status check comes ahead of the fallback, so that order already fits.

At the end of each line, strFault and blnFound together say everything needed. A null strFault means there is nothing to report. A fault with blnFound still false means the line was flagged. A fault with blnFound true can only mean that a default was put in, and CodeSales then holds that default. So I need no second variable to remember which of the taxable and non-taxable codes was chosen.

The wording goes into a small private helper, LineNoteGet, which takes the index, the fault, whether a default was used and the code now on the line. The loop counts from zero, but a person reading the message counts from one, so the helper adds one. The addition sits inside Convert.ToString so that it happens as arithmetic and not as string joining.

Blank codes need some care. A blank product code that blnBlankAllowed accepts is not a fault and should produce no note. When blanks are not allowed, the note says that the code is blank and that the line was flagged, because a blank product never receives a default. Charge lines go through the lookup even when their code is blank, so if that lookup finds nothing I say the code is blank instead of quoting an empty pair of quotes. If charge fallback is allowed, the same note goes on to name the default.

The method only appends to the list; it does not clear it. That lets a caller gather notes from several documents in one list, and it avoids wiping something the caller put there. It also means that if an exception ends the check early, the notes for the lines already handled are still in the list. The result is false in that case, so nobody should take a short list as a complete one. The summary comment should state both points, since neither is obvious from the signature.

For callers that pass nothing, colLineNotes is null and no note is built. The fault text is still assembled for problem lines, which costs one short string on a path that has just queried Sage, so I don't think it is worth guarding. No lookup, condition or assignment to LineError or CodeSales depends on the new string, so reporting cannot change which lines pass. The comment about inactive items needs rewording, because such an item still fails like a missing one but now has its own text.

A test should run one document with a good product, an unknown one, an inactive one, a blank one and an unknown charge, first with fallback off and then with it on. It should pin the full text and the order of the notes, that the good line yields none, and that the original code is quoted after a swap. Running the same document without the list should give the same result, flags and codes. A last case with blanks allowed should confirm that a blank product leaves the list empty.

@@ -492,13 +492,42 @@
         #region DOCUMENT FUNCTIONS
 
         /// <summary>
+        /// Builds the text that tells a caller what was wrong with one document line. lngLine is
+        /// the zero-based index of the line, but the text counts from 1 as a user would. With
+        /// blnDefaulted set, strCode is the default code now on the line and the text names it;
+        /// otherwise the text says that the line was flagged. Example: "Line 2: Product code 'A1'
+        /// is not Active in Sage 200. Default code 'MISC' was used instead."
+        /// </summary>
+        private string LineNoteGet(int lngLine, string strFault, bool blnDefaulted, string strCode)
+        {
+            string functionReturnValue = default;
+
+            functionReturnValue = "Line " + Convert.ToString(lngLine + 1) + ": " + strFault + ".";
+
+            if (blnDefaulted)
+            {
+                functionReturnValue += " Default code '" + strCode + "' was used instead.";
+            }
+            else
+            {
+                functionReturnValue += " The line was flagged as an error.";
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
         /// Checks every document line against Sage 200 and reports progress on frm. It sets each
         /// line's tax rate, may swap a missing or inactive product or charge code for a configured
         /// default, and flags unresolved lines with LineError. It returns true only when no line
         /// was flagged. It returns false if a configured default code is missing or any exception
         /// occurs.
-        /// </summary>
-        public bool DocumentCheckLineItems(ref hit.Document.Document doc, ref bool blnProductNotExistingAllowed, ref string strProductDefCodeTax, ref string strProductDefCodeNonTax, ref bool blnChargeNotExistingAllowed, ref string strChargeDefCodeTax, ref string strChargeDefCodeNonTax, ref frmProgress frm, [Optional, DefaultParameterValue(false)] ref bool blnBlankAllowed)
+        /// When colLineNotes is given, one text is appended to it, in line order, for each line
+        /// that was flagged or received a default code. The list is never cleared here, and after
+        /// an exception it holds only the notes of the lines handled so far.
+        /// </summary>
+        public bool DocumentCheckLineItems(ref hit.Document.Document doc, ref bool blnProductNotExistingAllowed, ref string strProductDefCodeTax, ref string strProductDefCodeNonTax, ref bool blnChargeNotExistingAllowed, ref string strChargeDefCodeTax, ref string strChargeDefCodeNonTax, ref frmProgress frm, [Optional, DefaultParameterValue(false)] ref bool blnBlankAllowed,
+        System.Collections.Generic.IList<string> colLineNotes = null)
         {
             // The caller's sub-progress visibility is captured before the try, so the finally
             // block can restore it on every exit path.
@@ -604,6 +633,11 @@
                 // flagged.
                 for (lngCnt = 0; lngCnt <= checked(doc.NumLineItems - 1); lngCnt++)
                 {
+                    // strFault says why this line's own code could not be used. It stays null for
+                    // a line with nothing to report, and it is kept even when a default code then
+                    // resolves the line.
+                    string strFault = null;
+
                     blnFound = true;
 
                     // The tax rate comes from the document-wide rate for taxable lines and is
@@ -633,6 +667,10 @@
                                     if (blnBlankAllowed)
                                     {
                                         blnFound = true;
+                                    }
+                                    else
+                                    {
+                                        strFault = "Product code is blank";
                                     }
                                 }
                                 else
@@ -648,9 +686,18 @@
                                     objFilter = null;
                                     if (blnFound)
                                     {
-                                        // A stock item that exists but is not Active is treated
-                                        // the same as a missing one.
+                                        // A stock item that exists but is not Active fails the
+                                        // check just as a missing one does; only the fault text
+                                        // tells the two apart.
                                         blnFound = objStockItem.StockItemStatus == Sage.Accounting.Stock.StockItemStatusEnum.Active;
+                                        if (blnFound == false)
+                                        {
+                                            strFault = "Product code '" + doc.get_LineItems(lngCnt).CodeSales + "' is not Active in Sage 200";
+                                        }
+                                    }
+                                    else
+                                    {
+                                        strFault = "Product code '" + doc.get_LineItems(lngCnt).CodeSales + "' was not found in Sage 200";
                                     }
 
                                     // The fallback code replaces CodeSales, and the line is
@@ -683,6 +730,21 @@
                                 blnFound = objAdditionalCharge is null ? false : true;
                                 objAdditionalCharges.Query.Filters.Clear();
                                 objFilter = null;
+
+                                // The fault is worded before the fallback below, which overwrites
+                                // the code that the text has to quote.
+                                if (blnFound == false)
+                                {
+                                    if (string.IsNullOrEmpty(doc.get_LineItems(lngCnt).CodeSales))
+                                    {
+                                        strFault = "Charge code is blank";
+                                    }
+                                    else
+                                    {
+                                        strFault = "Charge code '" + doc.get_LineItems(lngCnt).CodeSales + "' was not found in Sage 200";
+                                    }
+                                }
+
                                 if (blnFound == false & blnChargeNotExistingAllowed)
                                 {
                                     if (doc.get_LineItems(lngCnt).Taxable)
@@ -714,6 +776,13 @@
                     {
                         doc.get_LineItems(lngCnt).LineError = true;
                         lngError += 1;
+                    }
+
+                    // A fault on a line that still counts as found means that a default code was
+                    // put in, and CodeSales now holds that default.
+                    if (colLineNotes != null && strFault != null)
+                    {
+                        colLineNotes.Add(this.LineNoteGet(lngCnt, strFault, blnFound, doc.get_LineItems(lngCnt).CodeSales));
                     }
 
                     // The progress bar advances one step per line, so it reaches the maximum after
